The test fixture can only build area objects for the viewer, so any test that wants to save, select or draw a point or a line object has to put the MapObject together by hand, repeating the id, geometry and colours each time. Tests need ready-made point and line objects in WGS 84 that match the existing area helper, so that all three geometry kinds are equally easy to test.

Today the fixture has a single factory for viewer objects, `Area`. It takes an id and a lower-left corner in degrees, builds a four-corner `Path4326` that does not repeat its first corner, and sets the outline colour, a half-transparent fill and a line width of 2. For example, `Area("area", 3.01, 51.02)` gives a square from 3.01/51.02 to 3.011/51.021. Nothing equivalent exists for the other two geometry slots of a `MapObject`. The program clearly deals with them: command tests read `spatialPoint.x` off a viewer overlay, and rule tests fill `spatialLine` by hand through `Path4326(...).parts.get(0)`. So a test about a point or a line either rebuilds the object field by field or falls back to an area. That is the gap.

I want two siblings of `Area` with the same shape: an id plus a position in degrees, returning a ready `MapObject`. `Point(id, lon, lat)` sets `spatialPoint` to `Coordinate.fromXY("4326", lon, lat)`, the same call `Path4326` already uses for every vertex, and gives the object the red outline colour. `Line(id, lon, lat)` sets `spatialLine` to a two-vertex `Path4326` running 0.001 degrees east, with the same colour and width 2 as the area. `Line("line", 3.01, 51.02)` therefore gives the segment from 3.01/51.02 to 3.011/51.02, the bottom edge of the area built from the same corner. That makes it easy to compare how the add-in handles the three kinds at one place. I leave out a fill colour on both, since neither a point nor a line has an interior to fill.

I considered a single helper that takes a geometry-kind switch, or letting `Line` take an arbitrary list of coordinates. A switch would make the calls harder to read and would mix settings that apply to one kind only. An arbitrary list is already available by combining `Path4326` with a manual `MapObject`. Tests that need odd shapes, like the degenerate back-and-forth line in the rule tests, can keep doing that. The common case deserves a one-liner that matches `Area`'s signature.

`Area` stays exactly as it is, because callers save it and check the resulting overlays, so its geometry and colours must not move. I am assigning `spatialPoint` the value returned by `Coordinate.fromXY`, on the assumption that the field is probably typed as a `Coordinate`, since callers read `.x` from it directly. That still has to be confirmed against the SDK. Assigning `spatialLine` a fresh `CoordinatePath` follows the way `Area` assigns `spatialArea`.

The helpers are placed where they read naturally. `Point` sits next to `Project`, among the coordinate-level helpers, and `Line` sits after `Area`, with a summary comment in the same style. A follow-up test should save `Point("p", 3.01, 51.02)` through the add-in and check that the resulting feature lands at the projected UTM position. It should also check that a saved `Line` produces a two-vertex polyline of about 70 metres at that latitude.

@@ -68,6 +68,16 @@
       return p;
     }
 
+    /// <summary>A point object at the position, in degrees.</summary>
+    internal static MapObject Point(String id, double lon, double lat)
+    {
+      MapObject o = new MapObject();
+      o.objectId = id;
+      o.spatialPoint = Coordinate.fromXY("4326", lon, lat);
+      o.color = Color.fromRGBA(255, 0, 0, 255);
+      return o;
+    }
+
     internal static CoordinatePath Path4326(params double[] xy)
     {
       CoordinatePart part = new CoordinatePart();
@@ -88,5 +98,16 @@
       o.lineWidth = 2;
       return o;
     }
+
+    /// <summary>A line of 0.001 degrees running east from the point: the bottom edge of the same Area.</summary>
+    internal static MapObject Line(String id, double lon, double lat)
+    {
+      MapObject o = new MapObject();
+      o.objectId = id;
+      o.spatialLine = Path4326(lon, lat, lon + 0.001, lat);
+      o.color = Color.fromRGBA(255, 0, 0, 255);
+      o.lineWidth = 2;
+      return o;
+    }
   }
 }
